The helpers for picking a random item, finding an item, removing by condition, shuffling and binary searching only ever work on a whole list. A caller who wants to shuffle the undealt end of a deck, or search the sorted front of an array, has to copy that stretch out and, for shuffling or removing, write it back. Let callers run each of these five on a contiguous part of a list, given by its start index and item count. Items outside the part must not be looked at as candidates or shuffled, and indices stay those of the whole list. A part that does not fit the list should be refused. Existing calls must behave exactly as now.

Each of the five helpers has the bounds of the whole list written into it. RemoveIf starts at list.Count - 1 and runs down to 0, Shuffle draws its swap partner from 0 up to and including i, BinaryFindFirst begins with low = 0 and high = list.Count, GetRandomItem draws between 0 and list.Count, and FindIndex hands over to IndexOf on the full list. Nothing lets a caller narrow any of that.

The usual way round is to copy the stretch with Skip, Take and ToList. For a lookup that costs an allocation and leaves an index relative to the copy, which the caller must shift back by hand. For Shuffle and RemoveIf it is worse, because both act in place: working on a copy does nothing to the real list until somebody writes the result back.

I want a second form of each helper that takes start and count. I prefer that pair to a start and an end index because List and Array in the standard library already use it for their ranged IndexOf, so the argument order can follow too: the item comes before the range in FindIndex, and the range comes before the predicate in RemoveIf and BinaryFindFirst. A wrapper type presenting a slice as an IList would be the other route, but it would have to answer for insertion, removal and a changing length, which is far more than these loops need.

Separate overloads also suit better than optional parameters on the present methods. A default for count cannot be list.Count, so it would need a magic value, and changing the existing signatures would break assemblies already compiled against them. With overloads, the short forms keep their signatures.

For RemoveIf, Shuffle and BinaryFindFirst the loop moves into the ranged form and the short form calls it with 0 and list.Count. That keeps one copy of each algorithm, and with start at 0 the arithmetic collapses to what stands there today: the removal still walks from the last index down to 0, and the shuffle still asks for RandomInt( 0, i + 1 ) for the same values of i, so a given sequence of random numbers produces the same order. The search starts from the same low and high and halves in the same way.

GetRandomItem and the short FindIndex stay on their own bodies. The first accepts any IEnumerable and turns it into a list when necessary, and what it does with an empty one should not shift. The second relies on the collection's own IndexOf, which a custom list may implement in its own way. The ranged FindIndex cannot ask an IList for a partial IndexOf, so it loops with EqualityComparer< T >.Default, the ordinary notion of equality. A list with an unusual IndexOf could therefore disagree between the two forms, which I accept.

Shuffling is the case where the difference is easiest to see. Take five items and a wish to shuffle only the last three. Today the first step has i = 4 and draws from RandomInt( 0, 5 ), so position 0 or 1 can be swapped out. With start 2 and count 3, the first step is still i = 4 but the partner is 2 + RandomInt( 0, 3 ), which is 2, 3 or 4; the next is i = 3 with 2 + RandomInt( 0, 2 ), and then the loop ends because i must be greater than 2. Positions 0 and 1 never move. I add start outside the draw rather than passing it as the lower bound, so the random source is only ever asked for what it is asked for now, a range from 0.

The binary search shows why the return value needs stating. Take 1, 3, 5, 9, 2, 4, where only the first four are sorted, and look for the first value of at least 10. The present method returns 6, the Count. For start 0 and count 4 the new form probes index 2, then 3, and returns 4, which is start + count. That is the natural insertion point at the end of the part, and it is an index into the whole list like every other index here. The predicate only has to go from false to true inside the part, which is the whole point for a partly sorted array.

Removal by condition needs the backward walk kept, since each RemoveAt pulls later items down. With 4, 7, 4, 4 and a predicate matching 4, the present call leaves just 7. Given start 1 and count 2, index 2 goes and index 1 stays, leaving 4, 7, 4. The items after the part do move to lower indices, so they are not untouched in the way they are for Shuffle, and the comment on that form should say so. A caller who needs the new length of the part can compare the list's Count before and after.

Bounds deserve one shared check. Without it a negative count would quietly do nothing in the loops, and a negative start could fail halfway through a shuffle with the list already partly reordered. The check demands a start from 0 to Count inclusive and a count no larger than Count - start; written as a subtraction, it cannot overflow, and once it passes start + count is safe as well. It throws ArgumentOutOfRangeException naming the offending argument. A start equal to Count with a count of 0 is a valid empty part.

An empty part is harmless for four of the helpers: nothing is found, removed or shuffled, and the search returns start. A random pick is different. If the draw over an empty range gives 0, the expression would read list[ start ], an item outside the part, and hand it back as though it were a proper choice. So the ranged GetRandomItem refuses a count of 0 explicitly.

Tests should pin the worked examples above, plus a FindIndex for 4 in 4, 7, 4, 4 from start 1 with count 3, which must give 2 where the short form gives 0. They should check that many ranged shuffles leave the outside positions alone and keep the same items inside, that empty parts at the very end are accepted except by the random pick, and that a negative start, a negative count and a count one too large all throw before the list changes. A comparison of the short forms with the ranged forms over 0 and Count guards the delegation.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Helpers on lists, arrays and other collections. Random picks use the global Utils.Random.
+/// Forms that take start and count work on that part of the list only: count items from index
+/// start on. The indices they return are those of the whole list.
 /// </summary>
 public static class ListExtensions {
 	public static ReadOnlyCollection< T > AsReadOnly< T >( this IList< T > list ) {
@@ -30,6 +32,17 @@
 	public static T GetRandomItem< T >( this IEnumerable< T > items ) {
 		var list = items as IList< T > ?? items.ToList();
 		return list[ Utils.Random.RandomInt( 0, list.Count ) ];
+	}
+
+	/// <summary>
+	/// A random item of the part, which must not be empty.
+	/// </summary>
+	public static T GetRandomItem< T >( this IList< T > list, int start, int count ) {
+		CheckRange( list, start, count );
+		if( count == 0 ) {
+			throw new ArgumentOutOfRangeException( "count" );
+		}
+		return list[ start + Utils.Random.RandomInt( 0, count ) ];
 	}
 
 	public static bool IsNullOrEmpty< T >( this IEnumerable< T > items ) {
@@ -61,14 +74,48 @@
 	}
 
 	/// <summary>
+	/// Throws unless the part lies within the collection. An empty part may start at Count.
+	/// </summary>
+	private static void CheckRange< T >( ICollection< T > collection, int start, int count ) {
+		if( start < 0 || start > collection.Count ) {
+			throw new ArgumentOutOfRangeException( "start" );
+		}
+		if( count < 0 || count > collection.Count - start ) {
+			throw new ArgumentOutOfRangeException( "count" );
+		}
+	}
+
+	/// <summary>
 	/// Index of the first item equal to item, or -1.
 	/// </summary>
 	public static int FindIndex< T >( this IList< T > list, T item ) {
 		return list.IndexOf( item );
 	}
 
+	/// <summary>
+	/// Index of the first item of the part equal to item, or -1.
+	/// </summary>
+	public static int FindIndex< T >( this IList< T > list, T item, int start, int count ) {
+		CheckRange( list, start, count );
+		var comparer = EqualityComparer< T >.Default;
+		for( var i = start; i < start + count; ++i ) {
+			if( comparer.Equals( list[ i ], item ) ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static void RemoveIf< T >( this IList< T > list, Func< T, bool > predicate ) {
-		for( var i = list.Count - 1; i >= 0; --i ) {
+		list.RemoveIf( 0, list.Count, predicate );
+	}
+
+	/// <summary>
+	/// Removes the items of the part for which predicate is true. Items after the part move down.
+	/// </summary>
+	public static void RemoveIf< T >( this IList< T > list, int start, int count, Func< T, bool > predicate ) {
+		CheckRange( list, start, count );
+		for( var i = start + count - 1; i >= start; --i ) {
 			if( predicate( list[ i ] ) ) {
 				list.RemoveAt( i );
 			}
@@ -85,8 +132,16 @@
 	/// Shuffles the list in place (Fisher-Yates).
 	/// </summary>
 	public static void Shuffle< T >( this IList< T > list ) {
-		for( var i = list.Count - 1; i > 0; --i ) {
-			list.Swap( i, Utils.Random.RandomInt( 0, i + 1 ) );
+		list.Shuffle( 0, list.Count );
+	}
+
+	/// <summary>
+	/// Shuffles the part in place. Items outside it stay where they are.
+	/// </summary>
+	public static void Shuffle< T >( this IList< T > list, int start, int count ) {
+		CheckRange( list, start, count );
+		for( var i = start + count - 1; i > start; --i ) {
+			list.Swap( i, start + Utils.Random.RandomInt( 0, i - start + 1 ) );
 		}
 	}
 
@@ -95,7 +150,15 @@
 	/// the first item for which it is true, or Count when there is none.
 	/// </summary>
 	public static int BinaryFindFirst< T >( this IList< T > list, Func< T, bool > predicate ) {
-		int low = 0, high = list.Count;
+		return list.BinaryFindFirst( 0, list.Count, predicate );
+	}
+
+	/// <summary>
+	/// The same search within the part only. Returns start + count when there is no such item.
+	/// </summary>
+	public static int BinaryFindFirst< T >( this IList< T > list, int start, int count, Func< T, bool > predicate ) {
+		CheckRange( list, start, count );
+		int low = start, high = start + count;
 		while( low < high ) {
 			var mid = low + ( high - low ) / 2;
 			if( predicate( list[ mid ] ) ) {
